The league standings always list the player's own team as 6位, whatever its record. The five other clubs fill rows one to five, and the player's team is pinned to the last row. A player who leads the league with the most wins is still shown in last place, so the table cannot be trusted.

The player's team should appear at the rank its record earns among the five other clubs. Those clubs keep their current order relative to each other. Ties should leave the other club above, as happens today.

The standings block in OnGUI draws six labels into base1 to base6. Rows one to five are built from the firstTeam to fifthTeam fields and their matching _Win, _Draw and _Lose counts. The sixth row is hard-wired to "6位　" with PTeamName and the p_ counts. The comment above that row says so outright. Nothing in this screen ever compares the player's record with the other clubs, so the rank number next to the player's team is a constant and not a result.

The fields are named first, second, third and so on, which suggests PlayerDataLoad already keeps the five other clubs in rank order, probably by their own records. That still has to be checked against how those fields are filled. Either way, this screen should not reorder the clubs among themselves. The fix should only decide where the player's team belongs between them and shift the clubs below it down one row.

I place the player's team above the first club it beats. A club counts as beaten when the player has more wins, or equal wins and fewer losses. On a full tie the club stays above. Walking the five clubs in their existing order and stopping at the first beaten one gives a slot from 0 to 5. A slot of 5 means the player beat nobody, which is exactly today's output. That matters because in the common case of a player with the worst record nothing on screen changes. Draws play no part in the comparison, since the display itself gives no points formula to lean on.

I could count how many clubs are ahead of the player instead of stopping at the first one beaten. If the five fields are sorted, both give the same slot. If they are not, counting can drop the player's team into the middle of clubs it does not actually sit between. Stopping at the first beaten club keeps the other clubs' order intact and never puts the player below a club it beats that is listed earlier.

Drawing six labels with a moving insertion point is awkward with six hand-written GUI.Label calls. So I gather the row rectangles base1 to base6 into an array and build each club's text once. Then I draw the rows in a loop, taking the player's text at the chosen slot and the next club's text elsewhere. The rank label becomes (row + 1) followed by "位　", which produces the same "1位　" to "6位　" prefixes as the literals. The text after the prefix comes from a small helper. It concatenates the name, "　-　", and the counts with 勝, 分 and 負 exactly as the old expressions did, so every row reads character for character as before apart from its position. Update and the rectangles themselves stay as they are.

I do not know for certain what types the count and name fields have. They are probably ints and strings, but the existing code only ever concatenates them. To stay safe I pass them as object, since string concatenation with an object operand behaves as it did with the concrete type, and a null name still prints as empty. For the comparison I use System.Convert.ToInt32, which accepts an int directly and would also read numeric strings. If the counts turn out to be non-numeric strings, that call would throw, so this assumption is worth confirming.

As an example, say the player has 8勝2分4負, firstTeam has 10勝1分3負 and secondTeam has 7勝3分4負. Today the rows read 1位 firstTeam, 2位 secondTeam, and so on, with 6位 for the player. With the new rule the player does not beat firstTeam (8 is fewer than 10) but does beat secondTeam (8 is more than 7). The player's slot is therefore 1, and the rows become 1位 firstTeam, 2位 the player, 3位 secondTeam, and the third to fifth clubs in rows four to six.

Now suppose the player has 10勝0分3負 against firstTeam's 10勝1分3負. Wins are equal and losses are equal, so firstTeam stays above and the player is compared with secondTeam next. A player with 10 wins and 2 losses would take first place instead.

The pairings are untouched. They name the firstTeam to fifthTeam slots, not the displayed rank. Their comment speaks of "rank slots", which now reads as if it meant the rank shown in the table, so I reword it to name the fields. The header comment that describes six standings rows also gets a clause saying the player's team is placed by its record. The comment on the standings block that says the sixth row is fixed becomes false and goes away, replaced by a description of the ordering rule.

A test should pin down several cases. It should check the unchanged case where the player is worst and stays 6位. It should check a player that beats every club and shows as 1位 with the clubs at 2位 to 6位 in field order. It should check a middle insertion like the one above. It should check a tie on wins settled by losses, and a full tie where the club keeps the higher row. It should also assert that the label text after the rank prefix is identical to what the old concatenation produced for the same values.

@@ -1,6 +1,7 @@
 /*
  * Draws a league screen: a heading with the league name and the stored matchPattern, six standings
- * rows, and three pairings for the current pattern. Team names and win, draw and loss counts come
+ * rows with the player's team placed among the five other clubs by its record, and three pairings
+ * for the current pattern. Team names and win, draw and loss counts come
  * from static fields on PlayerDataLoad. Update lays out the rectangles every frame against an 800
  * by 480 layout, and Start must create the styles first.
  */
@@ -121,39 +122,39 @@
 
 		           , stylebase);
 		// Each row joins the rank label, the team name, and the win, draw and loss counts with
-		// their unit characters.
-		GUI.Label (base1, 
-		           "1位　" +
-		           PlayerDataLoad.firstTeam+ "　-　" +
-		           PlayerDataLoad.first_Win+"勝"+PlayerDataLoad.first_Draw+"分"+PlayerDataLoad.first_Lose+"負"
-		           , stylebase);
-		GUI.Label (base2, 
-		           "2位　" +
-		           PlayerDataLoad.secondTeam+ "　-　" +
-		           PlayerDataLoad.second_Win+"勝"+PlayerDataLoad.second_Draw+"分"+PlayerDataLoad.second_Lose+"負"
-		           , stylebase);
-		GUI.Label (base3, 
-		           "3位　" +
-		           PlayerDataLoad.thirdTeam+ "　-　" +
-		           PlayerDataLoad.third_Win+"勝"+PlayerDataLoad.third_Draw+"分"+PlayerDataLoad.third_Lose+"負"
-		           , stylebase);
-		GUI.Label (base4, 
-		           "4位　" +
-		           PlayerDataLoad.fourthTeam+ "　-　" +
-		           PlayerDataLoad.fourth_Win+"勝"+PlayerDataLoad.fourth_Draw+"分"+PlayerDataLoad.fourth_Lose+"負"
-		           , stylebase);
-		GUI.Label (base5, 
-		           "5位　" +
-		           PlayerDataLoad.fifthTeam+ "　-　" +
-		           PlayerDataLoad.fifth_Win+"勝"+PlayerDataLoad.fifth_Draw+"分"+PlayerDataLoad.fifth_Lose+"負"
-		           , stylebase);
-		// The sixth row is fixed to PTeamName and its p_ counts; rows one to five come from the
-		// firstTeam to fifthTeam fields.
-		GUI.Label (base6, 
-		           "6位　" +
-		           PlayerDataLoad.PTeamName+ "　-　" +
-		           PlayerDataLoad.p_Win+"勝"+PlayerDataLoad.p_Draw+"分"+PlayerDataLoad.p_Lose+"負"
-		           , stylebase);
+		// their unit characters. The other clubs keep the order of the firstTeam to fifthTeam
+		// fields; PTeamName goes above the first of them whose record it beats (more wins, then
+		// fewer losses), and on a full tie the club stays above.
+		object[] clubWin = { PlayerDataLoad.first_Win, PlayerDataLoad.second_Win, PlayerDataLoad.third_Win, PlayerDataLoad.fourth_Win, PlayerDataLoad.fifth_Win };
+		object[] clubLose = { PlayerDataLoad.first_Lose, PlayerDataLoad.second_Lose, PlayerDataLoad.third_Lose, PlayerDataLoad.fourth_Lose, PlayerDataLoad.fifth_Lose };
+		string[] clubText = {
+			ClubText (PlayerDataLoad.firstTeam, PlayerDataLoad.first_Win, PlayerDataLoad.first_Draw, PlayerDataLoad.first_Lose),
+			ClubText (PlayerDataLoad.secondTeam, PlayerDataLoad.second_Win, PlayerDataLoad.second_Draw, PlayerDataLoad.second_Lose),
+			ClubText (PlayerDataLoad.thirdTeam, PlayerDataLoad.third_Win, PlayerDataLoad.third_Draw, PlayerDataLoad.third_Lose),
+			ClubText (PlayerDataLoad.fourthTeam, PlayerDataLoad.fourth_Win, PlayerDataLoad.fourth_Draw, PlayerDataLoad.fourth_Lose),
+			ClubText (PlayerDataLoad.fifthTeam, PlayerDataLoad.fifth_Win, PlayerDataLoad.fifth_Draw, PlayerDataLoad.fifth_Lose)
+		};
+		int playerSlot = 0;
+		while (playerSlot < 5 && !PlayerAhead (clubWin[playerSlot], clubLose[playerSlot]))
+		{
+			playerSlot++;
+		}
+		Rect[] rows = { base1, base2, base3, base4, base5, base6 };
+		int club = 0;
+		for (int row = 0; row < 6; row++)
+		{
+			string text;
+			if (row == playerSlot)
+			{
+				text = ClubText (PlayerDataLoad.PTeamName, PlayerDataLoad.p_Win, PlayerDataLoad.p_Draw, PlayerDataLoad.p_Lose);
+			}
+			else
+			{
+				text = clubText[club];
+				club++;
+			}
+			GUI.Label (rows[row], (row + 1) + "位　" + text, stylebase);
+		}
 		
 		// Patterns A to E each pair PTeamName with one ranked slot and split the other four slots
 		// into two games. Across all five patterns, every pair of the six teams meets exactly
@@ -161,8 +162,9 @@
 		// missing key, draws no pairings.
 		if ("A" == PlayerPrefs.GetString("matchPattern"))
 		{
-			// Pairings name rank slots rather than fixed teams, so if the order in those
-			// PlayerDataLoad fields changes, the same pattern pairs different clubs.
+			// Pairings name the firstTeam to fifthTeam slots rather than fixed teams or the
+			// displayed rank, so if the order in those PlayerDataLoad fields changes, the same
+			// pattern pairs different clubs.
 			GUI.Label (base7, 
 			           PlayerDataLoad.PTeamName + "　VS　" + PlayerDataLoad.firstTeam +"\n"
 
@@ -223,6 +225,26 @@
 			           , style);
 		}
 	}
+
+	// Builds the standings text after the rank label: the team name, then the win, draw and
+	// loss counts with their unit characters.
+	string ClubText (object team, object win, object draw, object lose)
+	{
+		return team + "　-　" + win + "勝" + draw + "分" + lose + "負";
+	}
+
+	// True when the player's team ranks above a club with the given record: more wins first,
+	// then fewer losses.
+	bool PlayerAhead (object win, object lose)
+	{
+		int playerWin = System.Convert.ToInt32 (PlayerDataLoad.p_Win);
+		int clubWin = System.Convert.ToInt32 (win);
+		if (playerWin != clubWin)
+		{
+			return playerWin > clubWin;
+		}
+		return System.Convert.ToInt32 (PlayerDataLoad.p_Lose) < System.Convert.ToInt32 (lose);
+	}
 	
 	
 }
